When AddMetadataToCatalogAttribute cannot work out an item name, ErrorMessage always holds the same sentence. It names no type and does not say which requirement was missed. The message should identify the type involved and the actual cause, so a plugin author can fix the right class.

SetItemName performs two lookups joined by &&. The first finds the type argument of ICatalogMetadataAddendum<> on exportType, and the second reads an XName from the static name field of that argument. Either failure lands in the same else branch, which assigns one constant string. By then the code knows which lookup failed and which types were involved, but it discards both facts.

The two causes need different repairs. If the interface is missing, the type given to the attribute is wrong; if the name cannot be read, the problem lies with the catalog item type T. I therefore split the condition so that each failure has its own branch and its own text. Appending only exportType to the shared sentence would be smaller, but it would still leave the author guessing between the two causes. An extra property for the failure kind is also possible, but this is a MEF metadata attribute, so a new public property would add to the exported metadata. ErrorMessage is already the place for this information.

With typeof(string), the present text is "The exported class does not implement ICatalogMetadataAddendum<T> where T is a valid catalog item export." The new text is "The exported type System.String does not implement ICatalogMetadataAddendum<T>." If a class Foo implements the interface for Bar and no name can be read from Bar, the present text is that same sentence, whereas the new one names both Foo and Bar. I write "type" rather than "class" because the argument need not be the decorated class: one existing use passes a type whose name differs from that of its source file.

The order of the lookups stays, and the second still runs only after the first succeeds. ExpandedItemName is still xname.ToString() on success, and exactly one property is assigned. The header comment calls the message fixed, so it has to change too. Any code that compares the old text exactly would break; that is unlikely but still has to be checked. Tests should pin down both failure texts, and that ErrorMessage stays null on success.

@@ -3,9 +3,9 @@
  * which catalog item that class adds metadata to. The constructor passes the given type to
  * SetItemName. SetItemName finds the generic argument T of ICatalogMetadataAddendum<T> on that
  * type, then reads an XName from a static name field of T. On success ExpandedItemName holds the
- * text of that name; otherwise ErrorMessage holds a fixed message, so exactly one of the two gets
- * assigned. A metadata view class for tests exposes the same two properties over a metadata
- * dictionary.
+ * text of that name; otherwise ErrorMessage says which of the two lookups failed and for which
+ * type, so exactly one of the two properties gets assigned. A metadata view class for tests
+ * exposes the same two properties over a metadata dictionary.
  */
 using System.ComponentModel.Composition;
 using NationalInstruments.Core;
@@ -45,17 +45,20 @@
         private void SetItemName(Type exportType)
         {
             // Both lookups must succeed, and the second runs only when the first found a type
-            // argument, because && short-circuits.
-            if (ExportAttributeReflection.TryGetGenericTypeParameterOfInterface(
-                exportType, typeof(ICatalogMetadataAddendum<>), out var exportedType)
-                && ExportAttributeReflection.TryGetXNameFromStaticNameField(
+            // argument. Each failure has its own message, because each needs a different fix.
+            if (!ExportAttributeReflection.TryGetGenericTypeParameterOfInterface(
+                exportType, typeof(ICatalogMetadataAddendum<>), out var exportedType))
+            {
+                ErrorMessage = $"The exported type {exportType} does not implement ICatalogMetadataAddendum<T>.";
+            }
+            else if (ExportAttributeReflection.TryGetXNameFromStaticNameField(
                 exportedType, out var xname))
             {
                 ExpandedItemName = xname.ToString();
             }
             else
             {
-                ErrorMessage = "The exported class does not implement ICatalogMetadataAddendum<T> where T is a valid catalog item export.";
+                ErrorMessage = $"The exported type {exportType} implements ICatalogMetadataAddendum<T>, but no item name could be read from the static name field of T, which is {exportedType}.";
             }
         }
     }
